When a kitchen order is updated, the balancer should tell us that all of its dishes are done, but the message is unreliable. One deleted dish suppresses it for good, even when everything else is finished. Without deletions it repeats on every later update, and it also appears for orders where nothing could be balanced.

We want it exactly once per order, on the update that ends the last dish in progress, whether that dish was finished or deleted. It should also state how many balanced dishes were finished and how many were deleted. Orders with nothing in progress beforehand should stay silent.

The completion check at the end of UpdateOrderBalanceState asks whether any stored item is either balanceable and unfinished, or deleted, and writes "Все позиции по заказу завершены." only if there is none. The second half of that condition is the trouble. Deletion is treated as a reason the order is not complete, while for the kitchen a deleted dish is simply one that nobody has to cook any more. Once an item carries IsDeleted, the condition holds on every later update unless something resets the flag, and nothing in this check allows for that.

The other weakness is that the check looks only at the state after the update. It has no idea whether that state is new. An order whose items are all finished passes the check again each time it is updated, so the same message is repeated. An order made up solely of items with CanBeBalanced false passes it too, provided none is deleted, although this balancer never assigned those dishes to a queue.

Take two balanceable items, one already finished and one deleted by the current update. Today the finished item gives false for both halves, the deleted one gives true through IsDeleted, Any returns true and nothing is written. With the new condition there is an item in progress before the update and none after it, so the message appears with "Завершено: [1], удалено: [1]." Now take two items that finished in an earlier update. Today Any returns false and the message is written again. With the new condition nothing is in progress at the start, so the update stays silent.

What I need is a transition, not a state. I record whether anything is in progress before the deletions and status changes are applied, and compare that with the situation afterwards. The order of these steps matters: the stored items are changed in place, so taking the first reading any later would already include some of the changes. Reading it straight after previouslyBalancedOrderItems is obtained is the safe point.

The smaller alternative is to drop the IsDeleted half and require that deleted items are skipped in the first half. That repairs the mixed order but leaves the repetition and the message for orders with nothing to balance. Another alternative is a remembered flag saying that the order has been reported. It would need a home on the stored result and would have to be kept in step with it, whereas the items themselves already hold the answer. Comparing before and after needs no additional state.

The meaning of "in progress" is balanceable, not finished and not deleted. That is exactly the condition ClearClosedOrderBalanceDataInternal spells out before it calls DecrementQueueLoadForEachQueue. I give it one name, IsInProgress, and use it in both readings and on close, so the completion report and the release of load cannot drift apart. On close the result is identical for every combination of the three flags, because only the spelling of the condition changes.

For the counts I include only balanceable items, since the others were never handed to a queue. A deleted item counts as deleted even if it is also marked finished, which keeps the two numbers from overlapping. The opening sentence of the message stays as it is, with the numbers following it, so anyone searching the log for that sentence still finds it. An order that probably arrives with every dish already finished has nothing in progress at its first update and is therefore not reported, which fits the rule that an update must end something.

Tests should pin down the transition: the last live dish finished, the last live dish deleted, and a mixture, each giving one message with the right numbers. A second update of the same order should give none, and neither should an order containing only items that cannot be balanced. An update that leaves one dish in progress must also stay silent. For close, it is worth checking that load is released for the live item alone when finished, deleted and non-balanceable ones sit beside it.

@@ -1,7 +1,8 @@
 /*
  * Balances kitchen order items dish by dish. For each item that can be balanced, it picks the
  * least loaded queue of every available queue type from a load snapshot. On later order updates it
- * marks deleted items and status changes directly on the stored result. On order close it lowers
+ * marks deleted items and status changes directly on the stored result, and reports the order as
+ * completed once, when its last item in progress is finished or deleted. On order close it lowers
  * the load on the chosen queues of items still in progress and drops the order from the local
  * cache. The update and close methods cast the previous result to ByDishBalanceResult. So they
  * need a result built by BalanceItemsByCurrentQueueLoad, or the cast throws.
@@ -49,6 +50,10 @@
             var previouslyBalancedOrderItems
                 = ((ByDishBalanceResult)previousBalanceResult).KitchenOrderItems;
 
+            // Read before the stored items are changed below, so that completion is reported only
+            // by the update that actually ends the last item in progress.
+            var hadItemsInProgress = previouslyBalancedOrderItems.Any(IsInProgress);
+
             // обрабатываем удаленные из заказа позиции
             foreach (var deletedKitchenOrderItem in orderContext.SavedDeletedItems)
             {
@@ -115,11 +120,10 @@
                 prevBalancedItem.UpdateStatus(kitchenOrderItem.ProcessingStatus);
             }
 
-            // Logs completion only when no stored item is both balanceable and unfinished, and
-            // none is deleted. For example, one finished item plus one deleted item makes Any
-            // true, so nothing is logged.
-            if (!previouslyBalancedOrderItems.Any(item => (item.CanBeBalanced && !item.IsFinished) || item.IsDeleted))
-                LogFormatted("Все позиции по заказу завершены.",
+            // Logs completion only when this update ended the last item in progress. Deleted items
+            // count as ended, so one finished item plus one deleted item completes the order.
+            if (hadItemsInProgress && !previouslyBalancedOrderItems.Any(IsInProgress))
+                LogFormatted(BuildCompletionMessage(previouslyBalancedOrderItems),
                     nameof(UpdateOrderBalanceState),
                     correlationId,
                     kitchenOrderId,
@@ -127,6 +131,34 @@
             
             return previousBalanceResult;
         }
+
+        /// <summary>
+        /// An item is in progress while it is balanceable and neither finished nor deleted.
+        /// </summary>
+        private static bool IsInProgress(KitchenOrderItemByDishBalanceInfo item)
+        {
+            return item.CanBeBalanced && !item.IsFinished && !item.IsDeleted;
+        }
+
+        /// <summary>
+        /// Counts only balanceable items; a deleted item is never counted as finished.
+        /// </summary>
+        private static string BuildCompletionMessage(IEnumerable<KitchenOrderItemByDishBalanceInfo> items)
+        {
+            var finishedCount = 0;
+            var deletedCount = 0;
+
+            foreach (var item in items.Where(i => i.CanBeBalanced))
+            {
+                if (item.IsDeleted)
+                    deletedCount++;
+                else if (item.IsFinished)
+                    finishedCount++;
+            }
+
+            return $"Все позиции по заказу завершены. Завершено: [{finishedCount}], удалено: [{deletedCount}].";
+        }
+
         /// <summary>
         /// Builds a new result from the snapshot instead of changing any earlier one.
         /// </summary>
@@ -193,9 +225,7 @@
             {
                 // Load is decremented only for items that are balanceable, not finished and not
                 // deleted, matching the items that updates still treat as live.
-                if (!kitchenOrderItem.IsFinished
-                    && !kitchenOrderItem.IsDeleted
-                    && kitchenOrderItem.CanBeBalanced)
+                if (IsInProgress(kitchenOrderItem))
                     DecrementQueueLoadForEachQueue(kitchenOrderItem.QueueByQueueTypes);
             }
 
